The canyon town arrival breaks badly when its cast is not what it expects. If the level holds too few villagers, Init dies with a bare index error that says nothing about the crowd, and the arrival never plays. Too many villagers pass without any notice. The fairy sequence can also be started when the beggar was never created, which locks the player's controls for a chain that cannot finish.

The arrival should play with whatever villagers are there, a wrong crowd size should be reported usefully, and a missing beggar must not cost the player their controls.

The crowd placement in Init writes to guys[0] through guys[6] one after another, and nothing checks how many entries guys has. The comment above those lines admits it: at least seven must be present or the indexes throw. What comes out is an ArgumentOutOfRangeException from a list indexer, which tells whoever is editing the level neither that the scene wanted seven NPC_2 nor how many it got.

The failure is out of proportion to the cause. These assignments only decide where villagers stand and which way three of them face. Yet the throw happens before the lines that clear EnteringDoor and EnteringDoorAmount, so everything Init does from there on is lost. One villager missing from a level should leave a gap in the crowd, not stop the quest.

Take a list of six. Today the first six are positioned, entries 3 to 5 are mirrored, and then guys[6].Position throws. With the loop bounded by both guys.Count and crowdSpots.Length, the same six get the same spots and the same mirroring, the spot at (1316, 0, 656) stays empty, and Init carries on. If the three already in the level have IDs 1 to 3, the warning reads "CS_CanyonTown: expected 7 NPC_2 for the crowd, found 6 with IDs 1 2 3 46 45 47."

The opposite case is quieter but still wrong. With eight entries the present code places seven and ignores the last one, which stays wherever it already was. Since the three added NPCs come after those already in the level, the one left out is one of the three the scene brought in itself. I don't want to invent an eighth spot or reorder anybody, so placement stays as it is for that case, but the count is now reported. That is why the check is for a count different from seven and not just below it.

I considered throwing a clearer exception instead. It would fix the message but still take the whole arrival down over something cosmetic. I also considered pinning the three added NPCs to fixed spots, so that a shortage among the level's own villagers would not shift them along. That changes who stands where when the count is above seven as well, which goes beyond surviving a wrong count. The shift is acceptable: everyone still lands on one of the crowd's spots, and the IDs in the warning show who was present.

To bound the placement I need the positions as data, so they move into a static table, crowdSpots, in the same order and with the same values. The length of that table then becomes the expected count, both for the loop and for the message, so the two cannot drift apart. Mirroring stays tied to indexes 3 to 5 inside the loop. For exactly seven villagers, positions and flips come out identical and nothing is reported.

The second weakness is in beggarComplete. The beggar puppet exists only while beggarState is below 5 at Init, and its own comment says every step of the chain uses it. beggarComplete nevertheless sets RemovePlayerControls to true straight away and starts a 2 second timer. Controls come back only when flyAway completes, so with no puppet the chain fails on the way and the player is left unable to move, if the game survives the null reference at all. The method is public and is probably started from the beggar's dialogue elsewhere, so this scene cannot guarantee the order of events.

The right place to stop is the entry, before the lock. With beggar null, beggarComplete now writes a warning and returns, leaving RemovePlayerControls at whatever it was. Guarding each later step instead would need a way to hand controls back from the middle of the chain, for no gain: the steps run in a fixed order from here and the puppet is the same one throughout. I do not hand out the heart piece in this case, because a state of 5 or more probably means the sequence has already been played. With a beggar present, the sequence starts exactly as before.

For reporting I use System.Diagnostics.Trace.TraceWarning, written with its full name. The file already spells out Microsoft.Xna.Framework.Graphics.SpriteEffects that way, and it avoids any clash with a type of the game's own. Trace also stays active in builds that define TRACE, where Debug output would vanish with the debug build. The player sees none of it, which is right for a content mistake.

Tests should pin the crowd at six, seven and eight entries: no exception in any of them, the table's positions for the first seven at most, flips only on 3 to 5, and a warning for six and eight but not for seven. For the beggar, calling beggarComplete with a null puppet should leave RemovePlayerControls unchanged, and calling it with a puppet should still set it to true. The comments that promise a throw or a fixed seven also need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs the canyon town arrival: the mayor and villagers argue, grandpa narrates, Lily volunteers
  * and is sent east with a gold reward, and a beggar can turn into a fairy and give a heart piece.
- * Init builds the beggar and, while the quest has not passed canyons_headToTown, stages seven
+ * Init builds the beggar and, while the quest has not passed canyons_headToTown, stages up to seven
  * NPC_2 and starts the chain popLily, launchNarration, moveLilyDown, heyLook, goPlayer through
  * dialogue callbacks and timers. The beggar chain runs beggarComplete, transformBeggar,
  * revealFairy, giveHeart and flyAway in that order and works on the shared beggar puppet.
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Created in Init only while beggarState is below 5; every step of the fairy chain uses
-        /// it.
+        /// it, so beggarComplete does not start the chain without it.
         /// </summary>
         public Puppet beggar;
         /// <summary>
@@ -24,6 +24,19 @@
         /// spot (1184, 384) and the left spot (616, 740).
         /// </summary>
         private bool enterTop;
+        /// <summary>
+        /// Where the crowd stands, in LevelObjects order; entries 3 to 5 are mirrored.
+        /// </summary>
+        private static readonly Vector3[] crowdSpots =
+        {
+            new Vector3(1144.0f, 0.0f, 716.0f),
+            new Vector3(1176.0f, 0.0f, 816.0f),
+            new Vector3(1292.0f, 0.0f, 860.0f),
+            new Vector3(1428.0f, 0.0f, 840.0f),
+            new Vector3(1496.0f, 0.0f, 768.0f),
+            new Vector3(1500.0f, 0.0f, 684.0f),
+            new Vector3(1316.0f, 0.0f, 656.0f)
+        };
 
         public CS_CanyonTown()
         {
@@ -76,18 +89,14 @@
                 }
 
                 // guys follows LevelObjects order, so the three NPCs added above come after any
-                // NPC_2 already in the level; at least seven must be present or these indexes
-                // throw. Entries 3 to 5 are mirrored.
-                guys[0].Position = new Vector3(1144.0f, 0.0f, 716.0f);
-                guys[1].Position = new Vector3(1176.0f, 0.0f, 816.0f);
-                guys[2].Position = new Vector3(1292.0f, 0.0f, 860.0f);
-                guys[3].Position = new Vector3(1428.0f, 0.0f, 840.0f);
-                guys[3].Se = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
-                guys[4].Position = new Vector3(1496.0f, 0.0f, 768.0f);
-                guys[4].Se = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
-                guys[5].Position = new Vector3(1500.0f, 0.0f, 684.0f);
-                guys[5].Se = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
-                guys[6].Position = new Vector3(1316.0f, 0.0f, 656.0f);
+                // NPC_2 already in the level. With fewer than seven the last spots stay empty; any
+                // beyond seven keep the position they have. Entries 3 to 5 are mirrored.
+                if (guys.Count != crowdSpots.Length) reportCrowd(guys);
+                for (int i = 0; i < guys.Count && i < crowdSpots.Length; i++)
+                {
+                    guys[i].Position = crowdSpots[i];
+                    if (i >= 3 && i <= 5) guys[i].Se = Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally;
+                }
 
                 Game1.player.EnteringDoor = false;
                 Game1.player.EnteringDoorAmount = 0;
@@ -115,6 +124,13 @@
 
         public void beggarComplete()
         {
+            // Without the puppet the chain cannot reach flyAway, so stop before locking controls.
+            if (beggar == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CS_CanyonTown: fairy sequence not started, the beggar was not created.");
+                return;
+            }
+
             // Controls stay locked for the whole fairy sequence; only flyAway's completion returns
             // them.
             Game1.player.RemovePlayerControls = true;
@@ -256,6 +272,17 @@
             });
         }
 
+        private static void reportCrowd(List<NPC_2> guys)
+        {
+            string ids = "";
+            foreach (NPC_2 guy in guys)
+            {
+                ids += " " + guy.IDNumber;
+            }
+            System.Diagnostics.Trace.TraceWarning("CS_CanyonTown: expected " + crowdSpots.Length
+                + " NPC_2 for the crowd, found " + guys.Count + " with IDs" + ids + ".");
+        }
+
         private void offerHeart()
         {
             // Queues the same line revealFairy queues, leading to giveHeart.
